When SelectionMode is Series or Point, pressing the series or data point that is already selected does nothing, so the user can only clear a selection by pressing somewhere that misses. On a dense chart such a spot is hard to find. Please add an opt-in bool property, SelectionToggle, settable from XAML and off by default, that makes a second press on the selected item clear the selection. Pressing a different item should still move the selection. When LegendToggle is also on, a legend press in Series mode must keep selecting the series and never clear it.

HandleSelection decides what a press selects. It hit-tests the point, remembers SelectedIndex in selIndex, and then assigns SelectedSeries and SelectedIndex according to SelectionMode. In both modes, a press that hits something writes the hit into the two properties without looking at what they already hold. A press on the item that is already selected therefore writes the same values back, and nothing changes for the user.

The only route to an empty selection by pointer is the miss case, where the code sets SelectedSeries to null and SelectedIndex to -1. In Point mode a miss means that PointIndex is negative or Distance is not below selectionDistance. When points lie close together, most of the plot satisfies the hit condition, so there may be little room left to miss. A second press on the same item is a natural way to ask for a deselect, and the code has everything it needs to recognise one.

Take Point mode with SelectedSeries at a series A and SelectedIndex at 3, and a press that hits point 3 of A within selectionDistance. Today the method assigns A and 3 again, finds SelectedIndex equal to selIndex, and returns false. With SelectionToggle on, the same press leaves SelectedSeries null and SelectedIndex at -1, and the method returns true. With SelectionToggle off, the properties end as A and 3, exactly as they do now.

The behaviour has to be opt-in. An application may rely on a repeated press leaving the selection alone, for instance because a details panel follows SelectedSeries and people double-press out of habit. A double press is two presses, so with the toggle on it selects and then deselects. That is acceptable when the developer has asked for it, but it would be a surprise as a new default. The property therefore defaults to false, and its remarks mention the double press.

I make it a dependency property registered next to SelectedSeriesProperty, because that is how the neighbouring selection property is declared and because it lets XAML set and bind the value. The changed callback is empty. Switching the option affects only how later presses are interpreted, so there is nothing to redraw and no reason to touch the current selection.

There are three places where a hit is written: the legend branch, the plot branch of Series mode, and Point mode. Repeating the comparison in each of them would invite the three copies to drift apart, so I put it in one private method, SelectHit. It takes the series, the index and a flag saying whether clearing is allowed. The miss branches keep their direct assignments, since clearing an empty selection needs no decision.

The comparison differs between the modes. In Point mode both the series and the index must match, because point 3 of A and point 3 of B share an index but are different points. If A and 3 are selected and the press hits point 3 of B, the selection moves to B and 3. If the press hits point 4 of A, it moves to A and 4. Neither press clears anything.

In Series mode the index passed in is -1, and there I compare only the series. SelectedIndex can still hold a point number at that moment, for example when the application switches from Point to Series mode while A and 3 are selected. Requiring the stored index to be -1 as well would make the first press on A merely reset the index, and the user would need another press to deselect. SelectHit therefore treats a negative index as meaning that the series alone decides.

LegendToggle needs its own rule. With that option on, a press can both toggle a series and change the selection, as the comment in OnPointerPressed says. If the legend could also clear the selection, the press that brings a hidden series back would deselect it at the same moment, which reads as two contradictory answers to one gesture. In the legend branch I therefore pass SelectionToggle && !LegendToggle, so that a legend press there always selects while LegendToggle is on. Plot presses are unaffected by this rule and still clear.

I considered making the two options mutually exclusive, or skipping selection altogether for legend presses when LegendToggle is on. The first would take a useful combination away. The second would change what current applications get from a legend press even with the new property off. Limiting the rule to the clearing step avoids both.

The return value needs attention too. The method is documented to return true if the selection changed, but it compares only SelectedIndex. In Series mode, with A selected and the index at -1, a press on B changes SelectedSeries while the index stays at -1, and the method returns false. Clearing A in that mode would be reported as no change for the same reason. I remember SelectedSeries beside selIndex and compare both, so a move from A to B and a clear of A both return true. The method is private, so the effect stays inside this class, but I should still check whether anything there acts on the result.

SelectHit assigns SelectedSeries first and SelectedIndex second, which is the order the existing branches use. SelectedSeriesProperty calls OnSelectionChanged when its value changes, so a handler that runs from there can see the new series before the new index. That is already the case today for a hit and for a miss, and I keep the order so that nobody sees a new sequence. A Point mode clear therefore passes through the same intermediate state as a press that misses.

Nothing that other code reads from the chart changes its name or meaning. The axis renderer takes AxisX, AxisY and Rotated from it, and the series class reads BindingX and calls Invalidate, and none of those is involved here. The new property is purely additive, although a subclass that already declares a member called SelectionToggle would get a hiding warning, which I think is unlikely.

Tests should first pin the default: with SelectionToggle false, pressing the selected item twice leaves SelectedSeries and SelectedIndex as they were. With it true, they should cover a second press on the same point, a press on the same index in another series, and a Series mode press while SelectedIndex still holds 3. Two legend cases complete the set: a second legend press clears when LegendToggle is off, and keeps the series selected when it is on.

@@ -266,6 +266,22 @@
 			{
 				SetValue(SelectedSeriesProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pressing the selected series or data point
+		/// again clears the selection.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so a repeated press keeps the selection. When the value is true,
+		/// each press counts, so a double press selects an item and then clears it again.
+		/// While LegendToggle is on, pressing a legend entry in series selection mode never
+		/// clears the selection.
+		/// </remarks>
+		public bool SelectionToggle
+		{
+			get { return (bool)GetValue(SelectionToggleProperty); }
+			set { SetValue(SelectionToggleProperty, value); }
 		}
 
 		/// <summary>
@@ -754,23 +770,25 @@
 		private bool HandleSelection(Windows.Foundation.Point pt)
 		{
 			ChartHitTestInfo ht = HitTest(pt);
-			//record selected index to compare whether selection changed
+			//record selected index and series to compare whether selection changed
 			int selIndex = SelectedIndex;
-			// In series mode, a hit on the legend selects the series at any distance. A hit on the
-			// plot must lie within selectionDistance.
+			ChartSeries selSeries = SelectedSeries;
+			// In series mode, a hit on the legend counts at any distance. A hit on the plot must
+			// lie within selectionDistance. Either one selects the series, or clears the selection
+			// if the series is already selected and SelectionToggle allows it.
 			if (SelectionMode == ChartSelectionModeType.Series)
 			{
 				if (ht.Series != null)
 				{
 					if (ht.ChartElement == ChartElementType.Legend)
 					{
-						SelectedSeries = (ChartSeries)ht.Series;
-						SelectedIndex = -1;
+						// With LegendToggle on, the same press also shows or hides the series, so
+						// it must not clear the selection as well.
+						SelectHit((ChartSeries)ht.Series, -1, SelectionToggle && !LegendToggle);
 					}
 					else if (ht.Distance < selectionDistance)
 					{
-						SelectedSeries = (ChartSeries)ht.Series;
-						SelectedIndex = -1;
+						SelectHit((ChartSeries)ht.Series, -1, SelectionToggle);
 					}
 					else
 					{
@@ -788,8 +806,7 @@
 			{
 				if (ht.PointIndex >= 0 && ht.Distance < selectionDistance)
 				{
-					SelectedSeries = (ChartSeries)ht.Series;
-					SelectedIndex = ht.PointIndex;
+					SelectHit((ChartSeries)ht.Series, ht.PointIndex, SelectionToggle);
 				}
 				else
 				{
@@ -797,11 +814,31 @@
 					SelectedIndex = -1;
 				}
 			}
-			// Only a change in SelectedIndex counts. Moving the selection to another series while
-			// the index stays at -1 reports no change.
-			if (SelectedIndex != selIndex)
-				return true;
-			return false;
+			// Both properties count. In series mode the index stays at -1 while the selection
+			// moves to another series or is cleared.
+			return SelectedIndex != selIndex || SelectedSeries != selSeries;
+		}
+
+		/// <summary>
+		/// Selects the pressed series or data point, or clears the selection if the pressed item
+		/// is already selected and clearing is allowed.
+		/// </summary>
+		/// <param name="series">The pressed series.</param>
+		/// <param name="index">The index of the pressed point, or -1 to select the whole series.</param>
+		/// <param name="canClear">Whether pressing the selected item clears the selection.</param>
+		private void SelectHit(ChartSeries series, int index, bool canClear)
+		{
+			// Points of different series can share an index, so a point matches only together with
+			// its series. For a whole series the index is not compared, because SelectedIndex may
+			// still hold a point that was selected in point mode.
+			bool isSelected = series == SelectedSeries && (index < 0 || index == SelectedIndex);
+			if (canClear && isSelected)
+			{
+				series = null;
+				index = -1;
+			}
+			SelectedSeries = series;
+			SelectedIndex = index;
 		}
 
 		private void HandleLegendToggle(Windows.Foundation.Point pt)
@@ -829,7 +866,8 @@
 		{
 			base.OnPointerPressed(e);
 			// Legend toggle runs before selection, so a single press can both toggle a series and
-			// change the selection.
+			// change the selection. In series mode, pressing the legend entry of the selected series
+			// then keeps it selected, even if SelectionToggle is on.
 			if (LegendToggle || SelectionMode != ChartSelectionModeType.None)
 			{
 				C1.UWP.Core.C1TappedEventArgs args = new C1.UWP.Core.C1TappedEventArgs(this, e, false, true);
@@ -943,5 +981,12 @@
 		public static readonly DependencyProperty SelectedSeriesProperty =
 			C1.UWP.Core.DependencyPropertyEx.Register<FlexChart, ChartSeries>(p => p.SelectedSeries, null, null, (s, o, n) => s.OnSelectionChanged());
 
+		/// <summary>
+		/// Identifies the <see cref="SelectionToggle"/> dependency property.
+		/// </summary>
+		// The value only affects later presses, so a change needs neither a redraw nor a new selection.
+		public static readonly DependencyProperty SelectionToggleProperty =
+			C1.UWP.Core.DependencyPropertyEx.Register<FlexChart, bool>(p => p.SelectionToggle, false, null, (s, o, n) => { });
+
 	}
 }
